The transaction type range and the month range in the monthly summary options are each set up as two unrelated inputs, with the label spelled out once for the begin key and again for the end key. Nothing but copying keeps the two ends alike, so a label changed on one end can easily be missed on the other. Rework the setup so that each range is stated once with a single label, and so that the labelled inputs are built in one way. The options, their keys, order, labels and year checks must stay exactly as they are.

DoInit registers each report option by hand: it reassigns pPop to a new NECOPOPForInput, gives it a LanguageResource in all but two cases and adds it under a key. For BeginTraType and EndTraType that sequence appears twice with the same two label arguments, and it appears twice again for BeginMonth and EndMonth. That the two ends of a range share a label is a rule of this form, yet only the comments say so. The code itself treats the ends as independent entries that happen to match.

The weakness is in upkeep rather than in what the user gets today. If someone replaces TRAN_TYPES with another id on the begin entry and overlooks the end entry, the code still compiles and the range ends up with two different labels. The month pair is slightly worse, because EndMonth takes BEGINMONTH. Read alone, that looks like a slip, and only the comment on the other entry explains that it is meant. I want the pairing expressed by the code, so that one label argument serves both keys.

I therefore give the class a small private method that takes a begin key, an end key, a language set and a label id, and registers both inputs. It relies on a second one that builds a single labelled input, which the year and ReportWithSummary entries can use too. Both ids travel as int, since every label here already casts them to int before handing them to LanguageResource. A table of keys and labels walked by a loop would be shorter still, but the year needs its validation list filled before it is added, and some entries set no label at all. A table would need special cases for those, and the flat sequence of options would be harder to read.

Two details need care. First, each end must keep its own NECOPOPForInput and its own LanguageResource. Sharing one object between two keys would be tempting, but anything that later adjusts the input of one end would then alter the other as well. Second, the label has to be set before Add is called, as now, because Add may well read the input when it receives it. Building the input completely and only then passing it to Add keeps that order.

The unlabelled entries stay outside this. AgingListingType and ListInventoryThatOnlyHaveTransaction assign no LanguageResource and depend on whatever default the input type provides. Routing them through the same builder with a null label would be an explicit assignment, which might not equal leaving the property alone. They keep creating their input directly. This also means pPop is still needed as a local variable, but it can now be declared where the year input is created instead of starting as null at the top.

Taking the month range as an example, the present code adds BeginMonth with the label pair Catalog.Core and BEGINMONTH, then EndMonth with the same pair on a second input. With the new code one call names both keys and the pair once, and the result is again two separate inputs, in the same order, each labelled BEGINMONTH. For the transaction types, BeginTraType and EndTraType both still come out with TRAN_TYPES from the Customer set. The year input still gets the YEAR label and then its required validation, so an empty year is treated as it is today.

The monthly summary page refers to this class by name, and the class name, its base and its DoInit override are untouched, so that page needs no change. A test should pin down the registered keys and their order, the label pair on each end of both ranges, and that the begin and end keys hold different input objects. It should also check that the two unlabelled entries still carry the default label of a fresh NECOPOPForInput, since that is the easiest thing to disturb in later work here.

@@ -17,20 +17,15 @@
             // Runs the common setup first, so its entries are already in the collection before
             // these are added.
             base.DoInit();
-            NECOPOPForInput pPop = null;
 
-            pPop = new NECOPOPForInput();
-            pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.TRAN_TYPES);
             // The begin and end transaction types are separate keys that both take the TRAN_TYPES
             // label.
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.BeginTraType), pPop);
-            
-            pPop = new NECOPOPForInput();
-            pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.TRAN_TYPES);
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.EndTraType), pPop);
+            AddRangeInputs(
+                nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.BeginTraType),
+                nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.EndTraType),
+                (int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.TRAN_TYPES);
 
-            pPop = new NECOPOPForInput();
-            pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.YEAR);
+            NECOPOPForInput pPop = CreateLabelledInput((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.YEAR);
             pPop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             // The pattern describes four consecutive digits, and MaxLength caps the input at four
             // characters. Together with the required check, this shapes the year as four digits,
@@ -39,27 +34,37 @@
             pPop.MaxLength = 4;
             this.Add(nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.Year), pPop);
 
-            pPop = new NECOPOPForInput();
-            pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Catalog.Core, (int)CATALOG_LANGUAGE_IDS.BEGINMONTH);
             // Both month bounds take their label from the Catalog.Core language set with
             // BEGINMONTH, not from the Customer set.
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.BeginMonth), pPop);
-
-            pPop = new NECOPOPForInput();
-            pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Catalog.Core, (int)CATALOG_LANGUAGE_IDS.BEGINMONTH);
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.EndMonth), pPop); 
+            AddRangeInputs(
+                nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.BeginMonth),
+                nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.EndMonth),
+                (int)Catalogs.Language.Catalog.Core, (int)CATALOG_LANGUAGE_IDS.BEGINMONTH);
 
             pPop = new NECOPOPForInput();
             // No language resource is assigned, so the label depends on what NECOPOPForInput
             // provides by default; the same holds for the last entry.
             this.Add(nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.AgingListingType), pPop);
            
-            pPop = new NECOPOPForInput();
-            pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.REPORT_WITH_SUMMARY);
+            pPop = CreateLabelledInput((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.REPORT_WITH_SUMMARY);
             this.Add(nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.ReportWithSummary), pPop);
 
             pPop = new NECOPOPForInput();
             this.Add(nameof(DAL.Core.Customer.Reports.IFDOfCustomerTransactionMonthlySummary.ListInventoryThatOnlyHaveTransaction), pPop);
         }
+
+        // Both ends of a range carry the same label, but each end gets an input of its own.
+        private void AddRangeInputs(string pBeginKey, string pEndKey, int pLanguageSet, int pLabelId)
+        {
+            this.Add(pBeginKey, CreateLabelledInput(pLanguageSet, pLabelId));
+            this.Add(pEndKey, CreateLabelledInput(pLanguageSet, pLabelId));
+        }
+
+        private static NECOPOPForInput CreateLabelledInput(int pLanguageSet, int pLabelId)
+        {
+            NECOPOPForInput pPop = new NECOPOPForInput();
+            pPop.LanguageResource = new Dorlevel.Core.LanguageResource(pLanguageSet, pLabelId);
+            return pPop;
+        }
     }
 }
